A numbered T-SQL procedure whose name is written in square brackets gets a malformed versioned name: version 2 of [my p] comes out as [my p]_2, with the suffix outside the brackets. Bracketed names should produce a proper versioned name, and [p] and p should agree on it, so that such procedures are renamed rather than reported as impossible to name.

VersionedIdentifier knows only one kind of delimiter. When the text both starts and ends with a double quote, with more than one character in all, the suffix goes in front of the closing quote; everything else falls through to `identifier + suffix`. Square brackets are ordinary T-SQL delimiters, yet they take the fall-through. With version 2, `[my p]` becomes `[my p]_2`, and even the harmless `[p]` becomes `[p]_2`. Neither is a usable name. WithVersionSuffix is documented to return null when the suffixed identifier is not valid, so these procedures probably end up with the not-nameable EWI although a good name exists.

Moving the suffix inside the closing bracket would give `[my p_2]`, but brackets are not identifier syntax on the Snowflake side, and the validity check would probably still refuse that text. Always replacing the brackets with double quotes is not right either. `[p]` and `p` are the same name in T-SQL, whereas a quoted `"p_2"` is case-sensitive in Snowflake and does not match an unquoted `p_2`. Both the procedure creation code and the EXECUTE code call WithVersionSuffix, so a script that creates `[p];2` and executes `p;2` would then refer to two different names.

So I strip the brackets first and append the suffix to the bare name. If SqlIdent.IsValidIdentifier accepts the result, it is returned unquoted: `[p]` with version 2 gives `p_2`, exactly what `p` gives. Otherwise the whole name is put in double quotes, so `[my p]` gives `"my p_2"`, the same as the existing branch gives for `"my p"`. I test the suffixed text rather than the bare name, because the suffixed text is what gets emitted; a reserved word such as `[order]` only has to be acceptable as `order_2`.

Escapes need care because the two delimiters have different rules. Inside brackets a literal `]` is written `]]`, so `[a]]b]` has to be read as `a]b` and comes out as `"a]b_2"`. A double quote is an ordinary character inside brackets but must be doubled inside double quotes, so `[a"b]` becomes `"a""b_2"`. I unescape before the validity test and escape only when quoting. An empty pair of brackets is not a legal name, and stripping it would invent the name `_2`, so I require at least one character between the brackets and leave `[]` on the old path.

Callers will notice one difference: a bracketed numbered procedure now gets a versioned name where it probably got an EWI before. Unbracketed and double-quoted names do not reach the new branch. The summary of WithVersionSuffix should also describe the bracket rule, since losing the brackets is visible in the result. Tests should pin `[p]`, `[my p]`, both escape cases and a dotted `dbo.[my p]`, and should check that `p` and `[p]` give equal text for the same version. It still has to be checked that the identifier text arrives here with its brackets on both the create and the execute path.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// A dotted name recurses into its rightmost part, so dbo.p with version 2 becomes dbo.p_2.
+        /// The suffixed part loses any square brackets: dbo.[p] also becomes dbo.p_2, and
+        /// dbo.[my p] becomes dbo."my p_2".
         /// Null comes back for other name kinds or when the suffixed identifier is not valid.
         /// </summary>
         public static SqlName WithVersionSuffix(
@@ -122,7 +124,29 @@
             {
                 return identifier[..^1] + suffix + "\"";
             }
+            // At least one character is needed between the brackets; [] is not a name.
+            if (identifier.Length > 2
+                && identifier[0] == '['
+                && identifier[^1] == ']')
+            {
+                return VersionedBracketedIdentifier(identifier, suffix);
+            }
             return identifier + suffix;
+        }
+
+        /// <summary>
+        /// Brackets do not change the identity of a T-SQL name, so [p] gives p_2 just as p does.
+        /// Double quotes are used only when the bare name needs them: [my p] gives "my p_2".
+        /// </summary>
+        private static string VersionedBracketedIdentifier(
+            string identifier,
+            string suffix)
+        {
+            // A closing bracket is doubled inside brackets, a double quote inside double quotes.
+            string versioned = identifier[1..^1].Replace("]]", "]") + suffix;
+            return SqlIdent.IsValidIdentifier(versioned)
+                ? versioned
+                : "\"" + versioned.Replace("\"", "\"\"") + "\"";
         }
     }
 }
